The Find box in the trivia library editor only matches text with exactly the same upper and lower case. Typing "capital" does not find "What is the Capital of France?". In a large library imported from a file or from Open Trivia DB, this makes questions hard to locate.

Please add a "Match case" option next to the Find box. It should start checked, so search behaves exactly as it does today. When the user unchecks it, the search should ignore case. Changing the option should re-filter the question list straight away, without retyping the search text.

Today the question filter lives entirely in tbSearch_TextChanged. It runs currentLib.QuestionsDB.FindAll with x.Content.Contains(tbSearch.Text) and binds the resulting list to lbQuestionsDB. Contains on a string is an ordinal, case-sensitive comparison, so case differences always hide a question. The comment above the call says so. Nothing on the form lets the user relax this, and the only event that triggers filtering is a text change in tbSearch.

I want a checkbox beside the Find box that chooses between case-sensitive and case-insensitive matching. It should default to checked so the current behaviour is what users get until they opt out. The form is a plain WinForms dialog with its designer code in the same class. The new control therefore needs four things: a field declaration, construction at the top of InitializeComponent with the other controls, a property block, and a Controls.Add line.

For placement, tbSearch sits at (48, 222) and is 142 wide. The question buttons start at x 196, so there is no room on that row. The name label is at y 272, which leaves empty space under the Find box. A checkbox at (48, 246) with AutoSize fits there without overlapping anything. I give it TabIndex 21, after the highest existing index of 20, so the current tab order does not shift.

For the matching, I replace Contains with IndexOf(tbSearch.Text, comparison) >= 0. The comparison is StringComparison.Ordinal when the box is checked and StringComparison.OrdinalIgnoreCase when it is not. Ordinal, rather than a culture-aware comparison, keeps the checked case identical to what Contains does now, so "default unchanged" holds exactly rather than approximately. IndexOf with an empty search string returns 0, so an empty Find box still matches every question in both modes, as the existing comment promises.

The checkbox must re-run the filter when toggled, or the list would show a stale result until the user types again. I could have the CheckedChanged handler call tbSearch_TextChanged directly. Handing one event handler's arguments to another is awkward, though, and it hides the fact that the filter now has two triggers. Instead I move the body into a small private method that both handlers call. The text handler keeps its name because the designer wires it by that name.

The designer block sets Checked = true before it attaches the CheckedChanged handler. That order means construction does not fire a filter pass before currentLib and the lists are set up in the constructor.

One consequence I accept: toggling the checkbox with an empty Find box rebinds lbQuestionsDB to a fresh FindAll result holding every question. Clearing the text box already does exactly that today. The result is a new list holding the same Question objects, so BtnAddAnswer_Click, BtnRemoveAnswer_Click and the edit buttons keep working. They act on the selected object by reference, and their comments rely on that. Selection is lost on rebind, just as it is on every keystroke now.

I am not adding the checkbox text to ApplyLocalization. The localization file type has no entry for it, and adding one would touch the language files, which is outside this change. The label therefore keeps its designer English text. The other controls' texts behave the same way when no language is loaded, so the form stays consistent. A translation key is probably a sensible follow-up.

Here is an example with a question whose Content is "What is the Capital of France?" and search text "capital". Under the present lines, Contains returns false and the question is hidden. Under the new lines with Match case checked, the default, IndexOf with Ordinal returns -1 and the question is still hidden, the same as today. With the box unchecked, IndexOf with OrdinalIgnoreCase returns 12, so the question is listed. With search text "Capital", both modes show it, because the ordinal index is 12 either way.

A test should pin down three things. First, with the default state, a lower-case query against a mixed-case question yields no match, preserving the old contract. Second, unchecking the box makes that same query match without changing the search text, which proves CheckedChanged re-filters. Third, an empty query lists every question in both modes.

Callers that construct the editor and read Canceled, isValidated and currentLib are unaffected, since none of those members change. The test helpers that add questions and answers through the editor also keep working. The search filter is purely a view over QuestionsDB and never modifies the library.

@@ -322,9 +322,24 @@
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            // Case-sensitive substring match; empty text matches every question. The result is a
-            // new list holding the same Question objects.
-            List<Question> searchResult = currentLib.QuestionsDB.FindAll(x => x.Content.Contains(tbSearch.Text));
+            ApplySearchFilter();
+        }
+
+        private void cbMatchCase_CheckedChanged(object sender, EventArgs e)
+        {
+            // Re-filter right away so the list reflects the new mode without retyping.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters the questions list by the Find text, honouring the Match case option.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Ordinal substring match, case-sensitive only while Match case is checked; empty text
+            // matches every question. The result is a new list holding the same Question objects.
+            StringComparison comparison = cbMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<Question> searchResult = currentLib.QuestionsDB.FindAll(x => x.Content.IndexOf(tbSearch.Text, comparison) >= 0);
 
             lbQuestionsDB.DataSource = searchResult;
         }
@@ -390,6 +405,7 @@
             this.btnExportTriviaLibrary = new Button();
             this.btnImportTriviaLibrary = new Button();
             this.btnImportOTDB = new Button();
+            this.cbMatchCase = new CheckBox();
             this.SuspendLayout();
             // 
             // lblTriviaLibName
@@ -472,6 +488,19 @@
             this.tbSearch.Size = new Size(142, 20);
             this.tbSearch.TabIndex = 9;
             this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            // 
+            // cbMatchCase
+            // 
+            this.cbMatchCase.AutoSize = true;
+            this.cbMatchCase.Checked = true;
+            this.cbMatchCase.CheckState = CheckState.Checked;
+            this.cbMatchCase.Location = new Point(48, 246);
+            this.cbMatchCase.Name = "cbMatchCase";
+            this.cbMatchCase.Size = new Size(82, 17);
+            this.cbMatchCase.TabIndex = 21;
+            this.cbMatchCase.Text = "Match case";
+            this.cbMatchCase.UseVisualStyleBackColor = true;
+            this.cbMatchCase.CheckedChanged += new EventHandler(this.cbMatchCase_CheckedChanged);
             // 
             // lblFind
             // 
@@ -622,6 +651,7 @@
             this.Controls.Add(this.btnAddAnswer);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.cbMatchCase);
             this.Controls.Add(this.tbSearch);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.lbAnswersDB);
@@ -668,5 +698,6 @@
         private Button btnExportTriviaLibrary;
         private Button btnImportTriviaLibrary;
         private Button btnImportOTDB;
+        private CheckBox cbMatchCase;
     }
 }
